The service class for Jundiai holds every tax input but works nothing out. Unless the caller assigns the calculation base, the ISS and the net amount, they stay 0. Each caller must repeat the arithmetic, including the trap that the ISS rate is kept as a fraction while the PIS and COFINS rates are percentages.

Let a caller ask the service to fill in base, ISS, PIS, COFINS and net amount from its own values. Round to centavos, respect the withholding flags, and never give a negative base. Services for which nobody asks must keep their assigned values.

The class summary states the situation plainly: every amount is an independent decimal, no setter computes one field from another, and BaseCalculo, ValorIss and ValorLiquidoNfse are whatever the caller assigns, or 0. That is a reasonable contract for a carrier of values, but it leaves the relation between those values entirely to the outside. The two withholding flags, the rates and the deductions all live here, and nothing here puts them together.

What makes this more than a convenience is the scale of the rates. The Aliquota setter stores value / 100, so assigning 5 keeps 0.05. AliqPis and AliqCofins are stored exactly as assigned, with defaults of 0.65 and 3.00 in percent form, and the comment above them warns that the factor of 100 has to be applied by hand. Anyone computing all three taxes in the same place has to remember that one of them is already divided. Forgetting it gives a PIS a hundred times too large, or an ISS a hundred times too small.

I want that knowledge to sit next to the fields it concerns. The class gets one public method, CalcularValores, which writes BaseCalculo, ValorIss, ValorPis, ValorCofins and ValorLiquidoNfse. The steps behind it are private, so there is a single entry point and a single order of evaluation, and nobody can take the ISS from a base that has not been worked out yet.

The obvious alternative is to let the setters recalculate. I reject it because the result would depend on the order in which properties are assigned, and because a caller who sets ValorIss explicitly would see it replaced when a later property arrives. Turning the totals into computed properties is no better: they have setters today, and callers probably use them with amounts from their own invoicing system. An explicit call leaves all of that alone.

Two batch classes in the program hold a List of clsServico and start it empty, so neither is affected by a new method on the element type. I also prefer a method to extra read-only properties because a method carries no data of its own, so nothing that walks the properties of this class finds a new one.

Take a service with ValorServicos 1000, ValorDeducoes 200, Aliquota set to 5, the default PIS and COFINS rates, RetemPisCofins true and ISS not withheld. At present, with nothing else assigned, BaseCalculo, ValorIss and ValorLiquidoNfse all read 0. After calling CalcularValores, the base is 800, the ISS is 800 times 0.05, which is 40.00, PIS is 6.50, COFINS is 30.00, and the net is 1000 less 36.50, which is 963.50. If the ISS is withheld as well, the net drops to 923.50.

PIS and COFINS are taken on the full ValorServicos and not on the reduced base. ValorDeducoes is, as I read it, a deduction for the municipal tax, so it should lower the ISS and leave the federal contributions alone. For the same reason it does not lower the net amount: it changes what is taxed, not what the customer pays. That is a tax rule I am inferring from the field names and common practice, and it deserves a check with whoever owns the fiscal side before release.

Deductions can equal or exceed the services. A plain subtraction would then give a negative base and a negative ISS, which means nothing on an invoice, so the base stops at 0. Consider ValorServicos 10.00 with ValorDeducoes 12.00 and default federal rates. The base and the ISS become 0, PIS is 0.065 before rounding and 0.07 after, and COFINS is 0.30. With nothing withheld the net stays 10.00, and with RetemPisCofins set it is 9.63.

That PIS figure is also why the rounding mode is spelled out. The default decimal rounding in .NET goes to the even neighbour and would give 0.06 for 0.065, whereas the commercial habit is to round a half away from zero. One small helper does it for every derived amount, so the five results cannot drift apart. Whether the municipality expects rounding or truncation on the ISS still has to be confirmed; if it is truncation, only the ISS step needs a different treatment.

The withheld total follows the flags. RetemPisCofins defaults to false, so PIS and COFINS are calculated and reported but not taken off the net unless the caller sets it. IssRetido defaults to eTsSimNao.nao, and I compare against that value alone, treating anything else as withheld. INSS, IR, CSLL and OutrasRetencoes have no such flag consulted here, so the amounts assigned to them are taken as withheld, and an unset one contributes 0. Those four are inputs only and the calculation never writes to them.

I do not clamp the net amount. If the withholdings add up to more than the services, the result is negative, and that is a useful sign that an assigned amount is wrong. Raising it to 0 would hide the mistake in the field a person is most likely to look at. The base differs because a deduction larger than the service still has a sensible reading, namely that nothing is left to tax.

Calling the method twice has to be harmless. It reads ValorServicos, ValorDeducoes, the rates, the flags and the four assigned withholdings, and it writes none of them, so a second call over the same inputs gives the same five results. What it does do is overwrite any PIS, COFINS, ISS, base or net that was typed in before. That is the point of asking, but it has to be stated, so both the class summary and the method's own comment say it. IBS and CBS stay outside: I add no rule for amounts whose rates I would have to invent.

Several comments become incomplete once this exists. The class summary must say that the five amounts can now be derived on request, the notes on the two flags should mention their effect on the net, and the warning about the factor of 100 should say that the calculation handles it while other code still has to. Leaving the old wording would send the next reader off to write the very arithmetic that is now available.

A test should pin the two examples above to the centavo, with both states of each flag, since the mixed scales and the flags are where a slip would occur. It should also check that deductions equal to the services give a base of 0, that two consecutive calls agree, that the assigned INSS, IR, CSLL and OutrasRetencoes survive the call, and that an instance on which CalcularValores is never called keeps exactly the amounts assigned to it. The 0.065 case is the one that protects the rounding mode.

@@ -3,13 +3,15 @@
 
     /// <summary>
     /// Service values for Jundiai. Each amount is an independent decimal and no setter computes one
-    /// field from another. ValorLiquidoNfse, BaseCalculo and ValorIss keep whatever the caller
-    /// assigns, and unset ones stay 0.
+    /// field from another. Only CalcularValores derives amounts, and only when the caller asks for
+    /// it: it overwrites BaseCalculo, ValorIss, ValorPis, ValorCofins and ValorLiquidoNfse. Without
+    /// that call those five keep whatever the caller assigns, and unset ones stay 0.
     /// </summary>
     public class clsServico
     {
         /// <summary>
-        /// Defaults to false, so PIS and COFINS count as not withheld unless this is set.
+        /// Defaults to false, so PIS and COFINS count as not withheld unless this is set. While it is
+        /// false, CalcularValores does not subtract them from the net amount.
         /// </summary>
         private bool myRetemPisCofins; // B~1 - RETEM PIS COFINS
         /// <summary>
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Defaults to eTsSimNao.nao, so a new instance reports ISS as not withheld.
+        /// Defaults to eTsSimNao.nao, so a new instance reports ISS as not withheld. CalcularValores
+        /// subtracts ValorIss from the net amount for any other value.
         /// </summary>
         private eTsSimNao myIssRetido = eTsSimNao.nao;  // N01 .. Y: ISS Retido
         /// <summary>   
@@ -65,6 +68,20 @@
         }
 
         /// <summary>
+        /// Services less deductions. Deductions that reach or exceed ValorServicos give 0, never a
+        /// negative base.
+        /// </summary>
+        private decimal CalcularBaseCalculo()
+        {
+            if (myValorDeducoes >= myValorServicos)
+            {
+                return 0;
+            }
+
+            return ArredondarValor(myValorServicos - myValorDeducoes);
+        }
+
+        /// <summary>
         /// The setter stores the value divided by 100, so it takes a percentage and the getter
         /// returns a fraction. Setting 5 stores 0.05. Copying Aliquota into another instance's
         /// Aliquota divides again and gives 0.0005.
@@ -79,6 +96,14 @@
             set { myAliquota = value / 100; }
         }
 
+        /// <summary>
+        /// ISS on the given base. myAliquota is already a fraction, so it is not divided by 100 again.
+        /// </summary>
+        private decimal CalcularValorIss(decimal baseCalculo)
+        {
+            return ArredondarValor(baseCalculo * myAliquota);
+        }
+
         private decimal myValorLiquidoNfse = 0; // N02 .. Y: Valor do Liquido NFS-e
         /// <summary>
         /// Valor Liquido NFS-e
@@ -213,6 +238,66 @@
             set { myOutrasRetencoes = value; }
         }
 
+        #region Cálculo dos valores
+
+        /// <summary>
+        /// Calcula e preenche BaseCalculo, ValorIss, ValorPis, ValorCofins e ValorLiquidoNfse a partir
+        /// dos valores, alíquotas e indicadores de retenção já informados. Os valores anteriores
+        /// desses cinco campos são substituídos.
+        /// ValorInss, ValorIr, ValorCsll e OutrasRetencoes não são calculados: são usados como
+        /// informados e sempre descontados do valor líquido.
+        /// </summary>
+        public void CalcularValores()
+        {
+            myBaseCalculo = CalcularBaseCalculo();
+            myValorIss = CalcularValorIss(myBaseCalculo);
+            myValorPis = CalcularContribuicao(myAliqPis);
+            myValorCofins = CalcularContribuicao(myAliqCofins);
+
+            // Depende dos valores acima, por isso fica por último
+            myValorLiquidoNfse = ArredondarValor(myValorServicos - CalcularTotalRetencoes());
+        }
+
+        /// <summary>
+        /// PIS or COFINS on the full ValorServicos; ValorDeducoes only reduces the ISS base. The rate
+        /// comes in percent form, as AliqPis and AliqCofins keep it, hence the division by 100.
+        /// </summary>
+        private decimal CalcularContribuicao(decimal aliquotaPercentual)
+        {
+            return ArredondarValor(myValorServicos * aliquotaPercentual / 100);
+        }
+
+        /// <summary>
+        /// Sum of what the customer withholds. PIS, COFINS and ISS only count when their flag says so.
+        /// </summary>
+        private decimal CalcularTotalRetencoes()
+        {
+            decimal total = myValorInss + myValorIr + myValorCsll + myOutrasRetencoes;
+
+            if (myRetemPisCofins)
+            {
+                total += myValorPis + myValorCofins;
+            }
+
+            if (myIssRetido != eTsSimNao.nao)
+            {
+                total += myValorIss;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Rounds to centavos with halves away from zero; the decimal default would round 0.065 to
+        /// 0.06.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return decimal.Round(valor, 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Campos da Reforma 2026
 
         private decimal myValorIbs = 0;
@@ -237,8 +322,8 @@
 
         /// <summary>
         /// Unlike Aliquota, AliqPis and AliqCofins are stored exactly as assigned, so the defaults
-        /// 0.65 and 3.00 stay in percent form. Combining them with Aliquota needs the factor of 100
-        /// applied by hand.
+        /// 0.65 and 3.00 stay in percent form. CalcularValores applies the factor of 100 itself; any
+        /// other code that combines them with Aliquota has to apply it by hand.
         /// </summary>
         private decimal myAliqPis = 0.65M;
         /// <summary>
